A save point is kept only in memory, but the flag that says a save point can be used is stored in PlayerPrefs. After the game is closed and reopened, the flag can still say "true" while the saved position is zero and the saved rotation is all zeros, which is not a usable rotation. The flag also ignores which level and mode the point was taken in.

A save point should survive a restart. It should only be offered for the level and mode it was taken in. There should also be a way to discard it and a way to put an object at it.

Today the class splits the save-point state in two. The CanSavedPlayer flag goes through PlayerPrefs as the string "true", so it outlives the process. `savedposition` and `savedRotation` are plain statics filled by `SetSavePointData`, and its own comment says the point is lost when the game exits. After a restart, `canSavePlayer()` can return true while `savedposition` is `Vector3.zero` and `savedRotation` is the default Quaternion with all four components 0. That is not a valid rotation. A caller that trusts the flag would place the vehicle at the world origin with an unusable rotation. That caller is probably the spawn logic in GameManager, which also instantiates the player.

There is a second, smaller gap. Nothing records which level or mode a point belongs to. GameManager advances the level with `SetLevel(GetLevel() + 1)` after a finish. If the flag is still "true" at that moment, the next level would be offered the previous level's position. GameManager does set the flag to "false" somewhere, which probably covers the common path. But the data itself gives no protection against a mismatch.

I considered only clearing the flag at startup. That would hide the symptom, but the checkpoint would still be thrown away on every restart, which is the real missing feature. The header and the method comment already describe "saved position and rotation" as a concept the class owns. So the natural fix is to persist the point next to the flag, the same way every other piece of progress here is persisted.

For storage I use new PlayerPrefs keys and leave every existing key untouched. `SavePointLevel` and `SavePointMode` are ints. Position goes in `SavePointPosX/Y/Z` and rotation in `SavePointRotX/Y/Z/W`, all floats. PlayerPrefs floats are 32-bit, as are the Vector3 and Quaternion components, so values come back exactly. I store the level and mode alongside the point rather than building them into the key. The other keys here do build them in, like "CurrentLevelStar" + level + "OfMode" + mode. But only one checkpoint is ever meaningful at a time. One slot avoids leaving a trail of stale per-level points that nobody deletes.

The level and mode the point is matched against come from `GetLevel()` and `GetMode()`, not from `currentMode`. The comment on `currentMode` says it starts at 1 and can differ from `GetMode` after a restart. Matching against it would make a mode-2 checkpoint unreachable after a restart, which is exactly the case this feature is for. Within a session `SetMode` updates both values, so nothing changes there. The same reasoning goes into the comment on the statics and on `SetMode`.

In memory I add `savedPointLevel` and `savedPointMode`, with level 0 meaning no point is held. That sentinel is safe because `GetLevel()` turns a stored 0 into 1 and so never returns 0. `HasSavePoint()` first checks whether the in-memory point matches the current level and mode. If not, it tries `LoadSavePoint`, which reads the stored values into the same public statics. Callers that read `savedposition` and `savedRotation` directly therefore keep working after a restart without any change.

`canSavePlayer()` now returns true only when the flag is "true" and `HasSavePoint()` succeeds. This is the one result a caller notices, and it is the intended one. The flag can no longer promise a point that does not exist. `SetCanSavePlayerTo` stays exactly as it is. I considered making "false" delete the stored point, but I cannot be sure of the order in which GameManager sets the flag and calls `SetSavePointData`. Deleting there could wipe a point that was just taken. Instead, discarding is an explicit `ClearSavePoint()`, and the canSavePlayer comment says the flag alone leaves the point in place.

`SetSavePointData` still fills the two statics first, as before. It then tags them with the current level and mode, writes everything, and calls `PlayerPrefs.Save()`. The class never called `Save` before, but a checkpoint exists to survive the app being killed. On mobile, a kill from the background may skip the normal write on quit. One disk write per checkpoint is cheap next to that. The other setters stay as they are; they are not time-critical in the same way.

For reading back I guard the rotation separately. If the rotation keys are missing or were zeroed, `GetFloat` yields four zeros. `ReadSavePointRotation` turns that into `Quaternion.identity`, so a half-written point never hands out the invalid value the current code produces. Both level and mode keys must exist via `HasKey` before anything is read. This keeps a stored mode of 0 from being confused with an absent key.

`ApplySavePointTo(GameObject)` is the mirror of `SetSavePointData(GameObject)`. If a point exists for the current level and mode, it sets the position and rotation on the object's transform and returns true. Otherwise it leaves the object alone and returns false. It does not look at the flag, and neither does `HasSavePoint`. This keeps the raw question "is there a point" separate from the game's decision to use it. `ClearSavePoint()` resets the statics to zero position and identity rotation, resets the level tag to 0 and deletes every save-point key. `DeleteKey` on the nonexistent `SavePointPosW` is harmless, so one helper covers both vectors.

An example makes the change concrete. A player reaches a checkpoint on level 3, mode 1, at (12, 0.5, -40), the flag is "true", and the game is closed. Today, on the next launch with Level still 3, `canSavePlayer()` returns true, `savedposition` is (0, 0, 0) and `savedRotation` is (0, 0, 0, 0). With the new lines, `canSavePlayer()` reads the stored point. `savedposition` becomes (12, 0.5, -40), the rotation is whatever was stored, and the result is true.

A second example covers a level change. The flag is still "true" but the stored Level is now 4 after a finish. `canSavePlayer()` used to return true with the level-3 point. It now returns false, because the stored tag says level 3.

Tests should pin down several behaviours. Taking a point and then reading the PlayerPrefs keys gives back the same floats and level and mode. With the flag "true", `canSavePlayer()` is false when no point is stored and true when a point matches `GetLevel()` and `GetMode()`. Changing the level or mode to one that does not match makes it false. A stored point with missing rotation keys yields identity. After `ClearSavePoint()`, `HasSavePoint()` is false and the flag string is unchanged. `SetLevel` gets a comment that a point for another level is ignored but not deleted, since that is now a rule callers should know.

@@ -1,6 +1,8 @@
 /*
  * Stores progress and settings as static getters and setters over PlayerPrefs, plus a few
- * in-memory statics for the coin multiplier, current mode and a saved position and rotation. Many
+ * in-memory statics for the coin multiplier, current mode and a saved position and rotation. The
+ * saved position and rotation are also written to PlayerPrefs with the level and mode they belong
+ * to, so a save point survives a restart but is only offered for that same level and mode. Many
  * keys join a prefix with level, mode, vehicle or item numbers, so a getter and its setter must
  * build the key the same way. Flags are stored either as the string "true" or as the int 1.
  * Several getters turn the PlayerPrefs default of 0 into a fallback of 1 or -1.
@@ -25,8 +27,23 @@
 	/// </summary>
 	public static int currentMode = 1;
 	
+	/// <summary>
+	/// The current save point. Filled by SetSavePointData, or read back from PlayerPrefs by
+	/// canSavePlayer and HasSavePoint after a restart. Only meaningful while HasSavePoint() is true.
+	/// Save points are matched against GetLevel and GetMode, not against currentMode.
+	/// </summary>
 	public static Vector3 savedposition;
 	public static Quaternion savedRotation;
+	
+	// Level and mode the in-memory save point belongs to. A level of 0 means no point is held,
+	// since GetLevel never returns 0.
+	static int savedPointLevel = 0;
+	static int savedPointMode = 0;
+	
+	const string SavePointLevelKey = "SavePointLevel";
+	const string SavePointModeKey = "SavePointMode";
+	const string SavePointPosKey = "SavePointPos";
+	const string SavePointRotKey = "SavePointRot";
 	
 	public static int starCollected = 0;
 	
@@ -55,9 +72,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True only when the flag is "true" and a save point exists for the current level and mode. A
+	/// point stored before a restart is read back into savedposition and savedRotation here.
+	/// Setting the flag to anything else leaves the stored point in place; ClearSavePoint removes it.
+	/// </summary>
 	public static bool canSavePlayer(){
 		if(PlayerPrefs.GetString("CanSavedPlayer")=="true"){
-			return true;
+			return HasSavePoint();
 		}
 		else{
 			return false;
@@ -69,11 +91,62 @@
 	}
 	
 	/// <summary>
-	/// Kept only in memory, so the saved point is lost when the game exits.
+	/// Keeps the point in memory and writes it to PlayerPrefs under the current level and mode,
+	/// replacing any earlier save point, so it is still there after the game exits.
 	/// </summary>
 	public static void SetSavePointData(GameObject obj){
 		savedposition = obj.transform.position;
 		savedRotation = obj.transform.rotation;
+		savedPointLevel = GetLevel();
+		savedPointMode = GetMode();
+		
+		PlayerPrefs.SetInt(SavePointLevelKey, savedPointLevel);
+		PlayerPrefs.SetInt(SavePointModeKey, savedPointMode);
+		WriteSavePointVector(SavePointPosKey, savedposition);
+		WriteSavePointRotation(SavePointRotKey, savedRotation);
+		// Saved at once, so the point is kept even if the game is killed instead of quitting.
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// True when a save point exists for the current level and mode, reading it back from
+	/// PlayerPrefs if this run has not set one. Does not look at the CanSavedPlayer flag.
+	/// </summary>
+	public static bool HasSavePoint(){
+		int level = GetLevel();
+		int mode = GetMode();
+		if(savedPointLevel == level && savedPointMode == mode){
+			return true;
+		}
+		return LoadSavePoint(level, mode);
+	}
+	
+	/// <summary>
+	/// Moves and turns obj to the save point of the current level and mode. Returns false and
+	/// leaves obj where it is when there is none. Does not look at the CanSavedPlayer flag.
+	/// </summary>
+	public static bool ApplySavePointTo(GameObject obj){
+		if(!HasSavePoint()){
+			return false;
+		}
+		obj.transform.position = savedposition;
+		obj.transform.rotation = savedRotation;
+		return true;
+	}
+	
+	/// <summary>
+	/// Forgets the save point in memory and in PlayerPrefs. The CanSavedPlayer flag is left as it is.
+	/// </summary>
+	public static void ClearSavePoint(){
+		savedposition = Vector3.zero;
+		savedRotation = Quaternion.identity;
+		savedPointLevel = 0;
+		savedPointMode = 0;
+		
+		PlayerPrefs.DeleteKey(SavePointLevelKey);
+		PlayerPrefs.DeleteKey(SavePointModeKey);
+		DeleteSavePointKeys(SavePointPosKey);
+		DeleteSavePointKeys(SavePointRotKey);
 	}
 	
 	public static void SetTotalScore(int totalScore){
@@ -81,7 +154,8 @@
 	}
 	
 	/// <summary>
-	/// Updates both the stored mode and the in-memory currentMode.
+	/// Updates both the stored mode and the in-memory currentMode. A save point taken in another
+	/// mode is no longer offered afterwards, but it is not deleted.
 	/// </summary>
 	public static void SetMode(int modeVal){
 		PlayerPrefs.SetInt("Mode",modeVal);
@@ -269,6 +343,10 @@
 		PlayerPrefs.SetString("ComeFrom",val);
 	}
 	
+	/// <summary>
+	/// A save point taken on another level is no longer offered after the level changes, but it is
+	/// not deleted.
+	/// </summary>
 	public static void SetLevel(int no){
 		PlayerPrefs.SetInt("Level", no);
 	}
@@ -290,6 +368,59 @@
 	}
 	
 	
+	// Reads the stored save point into savedposition and savedRotation if it was stored for the
+	// given level and mode. Returns false and leaves the statics alone otherwise.
+	static bool LoadSavePoint(int level, int mode){
+		if(!PlayerPrefs.HasKey(SavePointLevelKey) || !PlayerPrefs.HasKey(SavePointModeKey)){
+			return false;
+		}
+		if(PlayerPrefs.GetInt(SavePointLevelKey) != level || PlayerPrefs.GetInt(SavePointModeKey) != mode){
+			return false;
+		}
+		
+		savedposition = ReadSavePointVector(SavePointPosKey);
+		savedRotation = ReadSavePointRotation(SavePointRotKey);
+		savedPointLevel = level;
+		savedPointMode = mode;
+		return true;
+	}
+	
+	static Vector3 ReadSavePointVector(string key){
+		return new Vector3(PlayerPrefs.GetFloat(key + "X"), PlayerPrefs.GetFloat(key + "Y"),
+			PlayerPrefs.GetFloat(key + "Z"));
+	}
+	
+	static Quaternion ReadSavePointRotation(string key){
+		Quaternion rot = new Quaternion(PlayerPrefs.GetFloat(key + "X"), PlayerPrefs.GetFloat(key + "Y"),
+			PlayerPrefs.GetFloat(key + "Z"), PlayerPrefs.GetFloat(key + "W"));
+		// A missing rotation reads back as all zeros, which is not a usable rotation.
+		if(rot.x == 0f && rot.y == 0f && rot.z == 0f && rot.w == 0f){
+			return Quaternion.identity;
+		}
+		return rot;
+	}
+	
+	static void WriteSavePointVector(string key, Vector3 v){
+		PlayerPrefs.SetFloat(key + "X", v.x);
+		PlayerPrefs.SetFloat(key + "Y", v.y);
+		PlayerPrefs.SetFloat(key + "Z", v.z);
+	}
+	
+	static void WriteSavePointRotation(string key, Quaternion q){
+		PlayerPrefs.SetFloat(key + "X", q.x);
+		PlayerPrefs.SetFloat(key + "Y", q.y);
+		PlayerPrefs.SetFloat(key + "Z", q.z);
+		PlayerPrefs.SetFloat(key + "W", q.w);
+	}
+	
+	// Deleting a key that was never set is harmless, so one helper serves position and rotation.
+	static void DeleteSavePointKeys(string key){
+		PlayerPrefs.DeleteKey(key + "X");
+		PlayerPrefs.DeleteKey(key + "Y");
+		PlayerPrefs.DeleteKey(key + "Z");
+		PlayerPrefs.DeleteKey(key + "W");
+	}
+	
 	void Update () {
 		
 	}
